The photo list drifts away from what is actually in the thumbnails folder. The watcher reacts to every file in that folder, so a temporary file, a text file or any other non-image that appears there ends up listed as a photo. ReloadList would never pick such a file up. Renames inside the folder are ignored entirely. A picture saved under a temporary name and then renamed to its final image name never shows up. A photo renamed by hand stays listed under its old name. The live list should always hold exactly the image files that a fresh reload would find.

Photos fills itself once through ReloadList and then relies on a FileSystemWatcher to stay current. ReloadList is selective. It walks ProgramSettings.IMAGE_EXTENSIONS and calls Directory.GetFiles with the pattern "*" plus each extension, so only files with an image extension ever reach the collection. The watcher behaves differently. It is built with the filter "*", and the comment in the constructor already says this reports every file in the folder, not only image extensions. Both handlers then build a Photo from e.FullPath without looking at the extension. OnPhotoCreated adds it if it is not already contained. OnPhotoDeleted removes it if it is.

The first consequence is a mismatch between the two ways the list gets filled. Suppose a file named notes.txt is created in the thumbnails folder. Today OnPhotoCreated constructs a Photo for "...\Photos\Thumbnails\notes.txt", ContainsThreadSafe returns false, and AddThreadSafe puts it in the bound collection, where the UI will try to show it as a picture. If the user then triggers ReloadList, the entry disappears again because no image pattern matches it. The list's contents depend on whether the app has been restarted, which is exactly the drift the watcher exists to prevent.

The second consequence is that only Created and Deleted are wired up. A rename inside a watched folder raises neither of those; FileSystemWatcher reports it through the Renamed event with both the old and the new full path. Many writers save to a temporary name and rename the file once it is complete. For the sequence "IMG_1.jpg.tmp" created, then renamed to "IMG_1.jpg", today's code adds a bogus entry for the .tmp path and never adds IMG_1.jpg. A hand rename from a.jpg to b.jpg leaves a.jpg in the list, pointing at a file that no longer exists, while b.jpg is missing until the next reload.

So the fix has one goal, which is to make the live updates agree with ReloadList. It has two parts. Every watcher event is checked against the same extension list ReloadList uses, and renames are handled as a removal of the old name plus an arrival of the new one.

I could narrow the watcher's own Filter instead of checking in the handlers. A single FileSystemWatcher takes one filter pattern, though, and IMAGE_EXTENSIONS is a list. Using several watchers, one per extension, would multiply the event sources and still not help with renames from a non-image name to an image name. A watcher filtered on "*.jpg" probably would not report the old ".tmp" side in a useful way. Keeping the "*" filter and deciding per event is simpler and sees both sides of a rename.

For the check itself I mirror the patterns ReloadList builds. Those patterns are "*" followed by the extension, so the natural equivalent is whether the path ends with that extension. This works whether the settings store entries as ".jpg" or "jpg", because the concatenation in ReloadList means the same thing in either form. Directory.GetFiles is case-insensitive on Windows, so the comparison uses StringComparison.OrdinalIgnoreCase. Otherwise "PHOTO.JPG" would be found by a reload but rejected by the watcher. I loop over IMAGE_EXTENSIONS with foreach, exactly as ReloadList already iterates it, instead of assuming anything more about its type. A null or empty path simply counts as not an image. The helper is private and static and sits with the other static path helpers, because it depends only on the path.

One small difference remains. Directory.GetFiles has a legacy quirk where a pattern with a three-character extension also matches longer extensions that start with it. A reload might therefore list a file with such an extension that the watcher now skips. That corner is rare, and matching on the real ending is what the extension list is meant to express, so I accept it.

In OnPhotoCreated and OnPhotoDeleted the check goes first and returns early, before the try block. That way no Photo is constructed for a file that could never be in the list, and the existing logging and control flow for image files stay exactly as they are. Filtering the delete path is not strictly needed for correctness, because a non-image Photo should never be contained. It does save a pointless Photo construction and a dispatcher round trip for every deleted temp file. It also keeps the handlers symmetric.

The new rename handler treats the two sides independently. If the old path is an image, it builds a Photo from e.OldFullPath and removes it when contained. That is the same pattern OnPhotoDeleted already uses with a path that no longer exists, so Photo presumably tolerates a missing file there. If the new path is an image, it builds a Photo from e.FullPath and adds it when not contained. Each side gets its own try/catch and log line. A failure on the removal side then does not stop the new name from appearing, and the reverse holds as well. The log text follows the existing handlers' shape with the thread id and the path. It names the rename handler so the two cases can be told apart.

With the change, the examples come out as follows. For notes.txt created, IsImageFile returns false and the handler returns before any Photo is built, so the list is unchanged. For "IMG_1.jpg.tmp" created and then renamed to "IMG_1.jpg", the creation is ignored. The rename's old side is skipped as a non-image, and the new side adds IMG_1.jpg. For a.jpg renamed to b.jpg, a.jpg is removed and b.jpg is added, which is what a fresh ReloadList would produce. A rename from b.jpg to b.bak only removes b.jpg.

The constructor needs two adjustments. The Renamed event must be subscribed with a RenamedEventHandler before EnableRaisingEvents is switched on, next to the existing Created and Deleted subscriptions. The comment about the "*" filter is now incomplete, because the filter still reports every file but the handlers no longer trust that. I rewrite it to say that each handler checks against the same extension list ReloadList scans. No new import is required, since FileSystemWatcher, RenamedEventArgs and RenamedEventHandler all live in System.IO, which is already imported.

Nothing changes for outside callers. The constructor signature, ReloadList, the public static path and size helpers, and the ThreadSafe base methods all stay as they are. FormPhotos constructs Photos with its Dispatcher exactly as before. Contacts and Emails derive from the same base class, which I do not touch. The existing race, where two concurrent events can both pass ContainsThreadSafe before either adds, is unrelated to this problem and I leave it alone.

A test should create a watcher-backed Photos over a temporary thumbnails folder, then drop a .txt file into it and assert the count does not change. It should create an image file and assert it appears. It should rename a temporary-named file to an image name and assert the image is listed. It should rename one image to another and assert the old entry is gone and the new one is present. It should also use an upper-case extension, to pin down the case-insensitive match against ReloadList.

@@ -99,10 +99,14 @@
             // Load the list with photos
             ReloadList();
             // The list is filled before the watcher is created. The "*" filter reports every file
-            // in the folder, not only image extensions.
+            // in the folder, so each handler checks the extension against the same
+            // ProgramSettings.IMAGE_EXTENSIONS list that ReloadList scans for.
             m_photoWatcher = new FileSystemWatcher(m_savedPhotosPath, "*");
             m_photoWatcher.Created += new FileSystemEventHandler(OnPhotoCreated);
             m_photoWatcher.Deleted += new FileSystemEventHandler(OnPhotoDeleted);
+            // A rename inside the folder raises neither Created nor Deleted, so it has its own
+            // handler that removes the old name and adds the new one.
+            m_photoWatcher.Renamed += new RenamedEventHandler(OnPhotoRenamed);
             // FileSystemWatcher raises its events on thread-pool threads, which is why both
             // handlers go through the ThreadSafe methods.
             m_photoWatcher.EnableRaisingEvents = true;
@@ -111,6 +115,12 @@
         // anyone can modify the database folder!
         private void OnPhotoCreated(object sender, FileSystemEventArgs e)
         {
+            // Files that ReloadList would not pick up (temporary files, other file types) stay
+            // out of the list as well.
+            if (!IsImageFile(e.FullPath))
+            {
+                return;
+            }
             try
             {
                 // The duplicate test relies on Photo's own equality. Any failure while building
@@ -129,6 +139,11 @@
         // anyone can modify the database folder!
         private void OnPhotoDeleted(object sender, FileSystemEventArgs e)
         {
+            // A non-image file can never be in the list, so there is nothing to remove.
+            if (!IsImageFile(e.FullPath))
+            {
+                return;
+            }
             try
             {
                 // A new Photo is built from the deleted path, so the listed entry is found only
@@ -145,6 +160,44 @@
             }
         }
 
+
+        // anyone can modify the database folder!
+        private void OnPhotoRenamed(object sender, RenamedEventArgs e)
+        {
+            // A rename is the removal of the old name and the arrival of the new one. Either side
+            // may not be an image, e.g. a writer that saves "x.tmp" and then renames it to "x.jpg".
+            // Each side is handled on its own so a failure on one does not block the other.
+            try
+            {
+                if (IsImageFile(e.OldFullPath))
+                {
+                    Photo oldPhoto = new Photo(e.OldFullPath);
+                    if (this.ContainsThreadSafe(oldPhoto))
+                    {
+                        this.RemoveThreadSafe(oldPhoto);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Global.Log("Thread " + Thread.CurrentThread.ManagedThreadId + " Photos - OnPhotoRenamed - failed to remove the photo " + e.OldFullPath + " from the current collection! Error = " + ex.Message, true);
+            }
+            try
+            {
+                if (IsImageFile(e.FullPath))
+                {
+                    Photo newPhoto = new Photo(e.FullPath);
+                    if (!this.ContainsThreadSafe(newPhoto))
+                    {
+                        this.AddThreadSafe(newPhoto);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Global.Log("Thread " + Thread.CurrentThread.ManagedThreadId + " Photos - OnPhotoRenamed - failed to add the photo " + e.FullPath + " to the current collection! Error = " + ex.Message, true);
+            }
+        }
 
         public void ReloadList()
         {
@@ -179,6 +232,26 @@
             Global.Log("FormPhotos - AddPhotosInFolder took " + (int)elapsed.TotalMilliseconds + "ms", false);
         }
 
+        /// <summary>
+        /// True when the path ends with one of ProgramSettings.IMAGE_EXTENSIONS, ignoring case,
+        /// which mirrors the "*" + extension patterns that ReloadList passes to Directory.GetFiles.
+        /// </summary>
+        private static bool IsImageFile(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            foreach (string file_extension in ProgramSettings.IMAGE_EXTENSIONS)
+            {
+                if (path.EndsWith(file_extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static string GetPicturePath(string picturePath)
         {
             // A path that already exists, absolute or relative to the working directory, is
